The test base promises that every test starts with the settings as the plug-in bound them, yet the body pose is never put back, so a test that changes it leaks into later ones. Tests should also be able to log in with a chosen pose directly.

The static constructor records all four bound settings in `Bound`, including `pose`. The instance constructor, which runs before every test, only writes back `Enabled`, `RideVehicles` and `ReturnToBody`. `Bound.pose` is captured and then never used. If one test sets `SleepingBodiesPlugin.Pose.Value` to something other than the bound value, every test after it in the run sees that pose, and the result depends on test order. Since parallelization is off and the game state is static, that ordering is fixed but invisible. This is exactly the kind of leak the file's header comment says cannot happen.

The fix for the leak is to restore `Pose` next to the other three settings, from the tuple that already exists. With that guarantee in place, I also want pose-specific tests to be short. Today such a test has to assign the setting and then call `LogIn`. Since the pose presumably matters at the moment the player is loaded and later logs out into a body, I give `LogIn` an optional `pose` argument. It sets the setting before `World.Load` and leaves it alone when omitted. I considered a separate settings helper, but the pose is the only setting that naturally belongs to a login, and the others are plain booleans that tests already toggle directly.

The new parameter comes after `name` and defaults to null, so existing calls keep compiling and behaving as now. `LogIn(1, Vector3.zero)` leaves the pose untouched, and `LogIn(2, new Vector3(4f, 0f, 0f), "Bjorn")` does the same. A null `pose` means "don't touch". The empty string is not treated specially; it would be written through as a value. A pose set through `LogIn` lasts only until the next test's constructor resets it to `Bound.pose`.

For example, suppose a test calls `LogIn(1, Vector3.zero, "Astrid", "sit")` and the bound pose is something else. The next test currently still starts with "sit". With the reset it starts with `Bound.pose` again. A test worth adding would set a different pose in one case and check in a following case that `Pose.Value` equals `Bound.pose`.

@@ -40,13 +40,17 @@
         SleepingBodiesPlugin.Enabled.Value = Bound.enabled;
         SleepingBodiesPlugin.RideVehicles.Value = Bound.ride;
         SleepingBodiesPlugin.ReturnToBody.Value = Bound.returnToBody;
+        SleepingBodiesPlugin.Pose.Value = Bound.pose;
         Output.GetStringBuilder().Clear();
     }
 
     protected static string Log => Output.ToString();
 
-    protected static Player LogIn(long playerId, Vector3 at, string name = "Astrid")
+    // A pose given here holds until the next test, which starts again with the bound pose.
+    protected static Player LogIn(long playerId, Vector3 at, string name = "Astrid", string pose = null)
     {
+        if (pose != null)
+            SleepingBodiesPlugin.Pose.Value = pose;
         World.Load(playerId, name);
         return World.Spawn(at);
     }
